Checking a candidate category against our own only ever answers yes or no. A missing candidate, one without a value, one of an unrelated type, a value the type does not allow and a plainly different value all look the same to the caller, so nobody can be told why a category was refused.

Callers should be able to learn which of these reasons applies, and get a readable English sentence that identifies the categories or types involved, even when a value is unknown to its range. The existing yes/no check must keep giving the answers it gives today.

IsValidCategory takes our own category, a candidate and the checkTypeId flag, and walks through a fixed decision order: null categories first, then an unassigned candidate, then type compatibility, then the value. Each step knows exactly why it refuses, but each ends in a plain bool. By the time the caller sees false, the reason is gone, and the only way to recover it is to repeat the same tests outside the class in the same order.

That is a poor thing to ask of callers, because the order matters. An unassigned candidate is refused before its type is even looked at, and an own category without a value means "anything this type considers valid" rather than "nothing". Anyone rebuilding the reason outside has to know both rules, and would drift from this method as soon as one of them changes. Product already turns categories into display text, with a dash for a null one, so there is probably a place where a better explanation is welcome.

I therefore want the decision itself to produce the reason, and the yes/no answer to be derived from it. The body of the check becomes FindMismatch, which returns a CategoryMismatch value, and IsValidCategory becomes a comparison of that value with None. There is then one decision order in the class, not two that have to be kept in step.

The alternative that the code suggests is to leave IsValidCategory alone and write a second method beside it that runs only after a refusal. That would touch less, but it would duplicate the type comparison and the restricted-type exceptions, which are the hardest part to keep right. Throwing an exception with the reason is no better: a refused category is an ordinary result here, and callers use the check in conditions.

The reasons follow the existing exits. A null candidate against a set own category is Missing. A candidate without a value is Unassigned. Types that are neither assignable nor share a base type, and are not covered by the restricted-type exception, give IncompatibleType. When our own category is unassigned and its type does not accept the candidate's value, the result is ValueNotAllowed. When both have values and they differ, it is DifferentValue. I keep the last two apart because the remedy differs: in one case the value is bad for the type as a whole, in the other it is merely not the one expected.

All accepting exits collapse into None. I considered reporting how a candidate is accepted, for instance by an exact value or through an unassigned own category, but the need is to explain refusals, and extra accepting results would force every caller to know several values that all mean yes. None is also the first member of the enumeration, so it is the default value, which reads naturally as nothing wrong.

In the branch for incompatible types, the present code returns false once at the end of the checkTypeId block and once more in its else. Both mean the same thing, so one IncompatibleType after the block serves both paths. The two accepting pairings, consumer against restricted consumer and price against restricted price, stay where they are and keep their direction: our own category has to be the restricted one.

For the sentence I add DescribeMismatch, with the same three parameters as the check. It asks FindMismatch and words the result, returning null when the candidate fits. It belongs here and not with each caller, since it needs the names and keys that this class already resolves. The wording is fixed English, while the category names inside it come from the range's display name lookup. Translation of the sentence itself can be built by a caller on top of the enumeration, without taking the text apart.

The names need care. A display name lookup goes to the named enumeration and can fail for a value the range does not know, and ValueNotAllowed is precisely a case where such a value is likely to turn up. An explanation that throws while explaining a bad value would be useless. The private GetMismatchText therefore catches a failed lookup and falls back to the key alone. It also prints the key next to the name whenever there is one, since two entries may carry the same display name and a sentence saying that Adult was given but Adult is expected would help nobody.

Our own category can itself be unassigned while the candidate is null or unassigned. There is no value to name in that situation, so the text speaks of any category of the type and gives the type id. A null own category never reaches the wording: it accepts every candidate, including null, so the result is None and the sentence is null.

Take an own category with value 5000001, named Adult, and a candidate of the same type with value 5000002, named Child. Today the comparison of the two values is not zero and the caller gets false. With the new code FindMismatch gives DifferentValue, IsValidCategory still gives false, and the sentence reads: Category 'Child' (5000002) was given, but 'Adult' (5000001) is expected. If the range cannot resolve 5000002, the first part becomes Category '5000002' and the rest is unchanged.

As a second example, take an own category of the restricted consumer type and an assigned candidate of the plain consumer type, where the two types are neither assignable nor of the same base. With checkTypeId set, the present method returns true, and the new one finds None, which is again true. With the flag left at its default the present method returns false, and the new one finds IncompatibleType, which is false as well, while the sentence names both type ids.

Compatibility is the main constraint. Product and VariableCategoryDictionary call IsValidCategory with an explicit false as the third argument, so its signature, its default and its bool result stay. The calls on the attribute instances and types also happen in the same order as before, so anything they throw today still surfaces at the same point. FindMismatch and DescribeMismatch are public and purely additional; the only failure swallowed anywhere new is the name lookup for the sentence.

A test should pin every exit once, checking both the reason and that IsValidCategory agrees with it: null against null, null against a set category, a set candidate against null, an unassigned candidate, both restricted pairings with the flag on and off, the reversed pairing with the flag on, an unassigned own category with an allowed and a disallowed value, and equal and different values. For the wording I would cover a value missing from the range, which must give its key and not an exception, and an unassigned own category with a null candidate, which must name the type.

@@ -6,6 +6,42 @@
 
 namespace TorvoZo.Oss.Inventory
 {
+    /// <summary>
+    /// The reason why a given category does not fit our category, see <see cref="Category.FindMismatch"/>
+    /// </summary>
+    public enum CategoryMismatch
+    {
+        /// <summary>
+        /// The given category fits
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Our category is set, but no category was given
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The given category has no value assigned
+        /// </summary>
+        Unassigned,
+
+        /// <summary>
+        /// The attribute types of both categories are not compatible
+        /// </summary>
+        IncompatibleType,
+
+        /// <summary>
+        /// Our category is unassigned and its type does not consider the given value valid
+        /// </summary>
+        ValueNotAllowed,
+
+        /// <summary>
+        /// Both categories have a value, but not the same one
+        /// </summary>
+        DifferentValue
+    }
+
     /// <summary>
     /// Wraps one attribute instance whose type has a named enumeration range; every lookup goes
     /// through that range using the instance's current value as key.
@@ -162,6 +198,31 @@
             => ((NamedEnumeration<string>) _categoryType.Range).GetName(guid);
 
         /// <summary>
+        /// Returns the text that identifies this category in the explanation of a mismatch. The key is
+        /// always part of it, because display names within a range may not be unique.
+        /// </summary>
+        private string GetMismatchText()
+        {
+            if (_category.IsUnassigned)
+            {
+                return $"any category of type {_category.AttributeType.Id}";
+            }
+
+            string guid = _category.GetValue();
+            string name;
+            // A value unknown to the range has no name; the key alone must do then.
+            try
+            {
+                name = FindDisplayName(guid);
+            }
+            catch
+            {
+                name = null;
+            }
+            return string.IsNullOrEmpty(name) ? $"'{guid}'" : $"'{name}' ({guid})";
+        }
+
+        /// <summary>
         /// Returns the localized display names of this category
         /// </summary>
         public IList<LocalizedText> LocalizedDisplayName => FindLocalizedDisplayName(_category.GetValue());
@@ -245,6 +306,18 @@
         ///                           For example, MyCategory is SS9999:5000001 and category is PCA1:1</param>
         /// <returns>true if valid; otherwise false</returns>
         public static bool IsValidCategory(Category myCategory, Category category, bool checkTypeId = false)
+            => FindMismatch(myCategory, category, checkTypeId) == CategoryMismatch.None;
+
+        /// <summary>
+        /// Checks a given category against our category like <see cref="IsValidCategory"/>, but returns the
+        /// reason why the given category does not fit
+        /// </summary>
+        /// <param name="myCategory">Our category to check against</param>
+        /// <param name="category">The category used for validation</param>
+        /// <param name="checkTypeId">Set to true to check restricted category types,
+        ///                           see <see cref="IsValidCategory"/></param>
+        /// <returns>CategoryMismatch.None if valid; otherwise the first reason found</returns>
+        public static CategoryMismatch FindMismatch(Category myCategory, Category category, bool checkTypeId = false)
         {
             // Decision order: null categories, then an unassigned candidate, then type
             // compatibility, then an unassigned wildcard versus exact value match.
@@ -252,17 +325,17 @@
             {
                 // Two null categories count as a match; a null candidate against a set category
                 // does not.
-                return myCategory == null;
+                return myCategory == null ? CategoryMismatch.None : CategoryMismatch.Missing;
             }
             if (myCategory == null)
             {
                 // A null own category accepts every candidate.
-                return true;
+                return CategoryMismatch.None;
             }
             // An unassigned candidate never matches a set own category, even an unassigned one.
             if (category.IsUnassigned)
             {
-                return false;
+                return CategoryMismatch.Unassigned;
             }
             if (!myCategory.AttributeInstance.AttributeType.IsAssignableFrom(category.AttributeInstance.AttributeType) &&
                 !myCategory.AttributeInstance.AttributeType.HasSameBaseType(category.AttributeInstance.AttributeType))
@@ -278,7 +351,7 @@
                         if (myCategory.AttributeInstance.AttributeType.Id.Equals(
                             AttributeTypeConstants.AttributeTypeIdConsumerCategoryRestricted))
                         {
-                            return true;
+                            return CategoryMismatch.None;
                         }
                     }
                     if (category.AttributeInstance.AttributeType.Id.Equals(
@@ -287,26 +360,62 @@
                         if (myCategory.AttributeInstance.AttributeType.Id.Equals(
                             AttributeTypeConstants.AttributeTypeIdPriceCategoryRestricted))
                         {
-                            return true;
+                            return CategoryMismatch.None;
                         }
                     }
-                    return false;
-                }
-                else
-                {
-                    return false;
-                }
+                }
+                return CategoryMismatch.IncompatibleType;
             }
 
             // An unassigned own category acts as a wildcard for any value its type considers
             // valid.
             if (myCategory.IsUnassigned)
             {
-                return myCategory.AttributeInstance.AttributeType.IsValid(category.AttributeInstance.Value);
+                return myCategory.AttributeInstance.AttributeType.IsValid(category.AttributeInstance.Value)
+                    ? CategoryMismatch.None
+                    : CategoryMismatch.ValueNotAllowed;
             }
             else
             {
-                return myCategory.AttributeInstance.Value.CompareTo(category.AttributeInstance.Value) == 0;
+                return myCategory.AttributeInstance.Value.CompareTo(category.AttributeInstance.Value) == 0
+                    ? CategoryMismatch.None
+                    : CategoryMismatch.DifferentValue;
+            }
+        }
+
+        /// <summary>
+        /// Explains in one (not localized) sentence why a given category does not fit our category
+        /// </summary>
+        /// <param name="myCategory">Our category to check against</param>
+        /// <param name="category">The category used for validation</param>
+        /// <param name="checkTypeId">Set to true to check restricted category types,
+        ///                           see <see cref="IsValidCategory"/></param>
+        /// <returns>The explanation; null if the given category is valid</returns>
+        public static string DescribeMismatch(Category myCategory, Category category, bool checkTypeId = false)
+        {
+            CategoryMismatch mismatch = FindMismatch(myCategory, category, checkTypeId);
+            // Every reason except None implies that our category is not null, and every reason after
+            // Missing implies the same for the given one.
+            switch (mismatch)
+            {
+                case CategoryMismatch.None:
+                    return null;
+                case CategoryMismatch.Missing:
+                    return $"No category was given, but {myCategory.GetMismatchText()} is expected.";
+                case CategoryMismatch.Unassigned:
+                    return $"The given category has no value, but {myCategory.GetMismatchText()} is expected.";
+                case CategoryMismatch.IncompatibleType:
+                    return $"Category {category.GetMismatchText()} of type " +
+                           $"{category.AttributeInstance.AttributeType.Id} does not fit type " +
+                           $"{myCategory.AttributeInstance.AttributeType.Id}.";
+                case CategoryMismatch.ValueNotAllowed:
+                    return $"Category {category.GetMismatchText()} is not a valid value of type " +
+                           $"{myCategory.AttributeInstance.AttributeType.Id}.";
+                case CategoryMismatch.DifferentValue:
+                    return $"Category {category.GetMismatchText()} was given, but " +
+                           $"{myCategory.GetMismatchText()} is expected.";
+                default:
+                    throw new InvalidOperationException($"unknown category mismatch {mismatch}!");
             }
         }
 
